When an association is read through its metadata, what a caller gets depends on the side they start from. The child field carries full association details from the to-many side but comes back as a plain field from the other side, and the parent field has the mirror problem. Nothing states directly which side is being looked at either.

Please let callers ask whether an association is to-many or to-one, and get either end with its association type and cascade setting, whichever side they hold. The existing child and parent field properties must keep returning what they return today.

The class wraps an AssociationModel in the private field _association and derives from FieldInfo, so every AssociationInfo is also a field description. An association has two ends, and one instance describes just one of them. Two of the members that deal with the ends are ChildField and ParentField, and both have to work out which end they are on before they can answer.

ChildField tests whether _association is a ToManyModel. If it is, the property returns the current instance; if not, it builds a new FieldInfo over ReverseAssociationModel. ParentField does the same with ToOneModel. Both are declared as FieldInfo, so the static type hides a difference in what arrives: one branch hands out an AssociationInfo, the other a plain FieldInfo with no AssociationType and no Cascade on it.

Take a customer with a to-many field Orders, and an order with a to-one field Customer as its reverse. Starting at Orders, ChildField is the Orders instance itself, and casting it to AssociationInfo works. Starting at Customer, ChildField is a new FieldInfo over the Orders model, and the same cast fails. The end being described is identical in both cases, yet the caller can read its cascade setting in only one of them.

The second gap is the side test itself. The class decides it twice by looking at the model's class, but _association is private, so a consumer cannot ask the same question. AssociationType probably lets one infer the answer, but then each consumer keeps its own mapping from type values to sides, and that mapping can drift from the rule ChildField and ParentField follow. EntityInfo exposes its associations as lists of AssociationInfo, so code looping over them is a natural place to want this.

So I want two things: IsToMany and IsToOne as public answers to the side question, and ChildAssociation and ParentAssociation as typed counterparts of the two field properties. The flags use exactly the tests that exist now, ToManyModel for one and ToOneModel for the other. ChildField and ParentField then read the flags, which leaves one definition of each side in the class.

The obvious alternative is to let ChildField and ParentField return an AssociationInfo in both branches. Their declared type would allow it, but it changes the runtime type callers receive, and any code testing for AssociationInfo would start to take another path. It would also create a full association wrapper where a plain field wrapper is enough today, which could matter if the reverse model is missing. Separate properties avoid both risks, and the field properties keep their results.

With the new members the example evens out. From Customer, IsToMany is false and IsToOne is true, so ChildAssociation is a new AssociationInfo over the Orders model and ParentAssociation is the Customer instance itself. From Orders the flags swap, ChildAssociation is the Orders instance and ParentAssociation wraps the Customer model. Either way, ChildAssociation.Cascade reads the setting held on Orders.

That last point deserves a word in the documentation of Cascade. It reads the value from _association, meaning from the end this instance describes and no other. Whether the model keeps the two ends in step is something I would have to check, so I do not want to claim that they agree. A short remark that the value belongs to this side, with a pointer to the two new properties, tells the reader how to choose an end deliberately.

I should not define IsToOne as the negation of IsToMany. The present code tests the two model classes independently, and an association model that is neither would send both field properties to the reverse side. Keeping two separate tests preserves that, and ChildAssociation and ParentAssociation follow the same rule, so they always describe the same end as their field counterparts. A one-to-one pair may well use ToOneModel at both ends; in that case each end reports itself as the parent side, just as ParentField does now. The remarks on the flag should say that both can be false.

Identity needs care as well. When the requested end is the current one, the new properties return the same instance; otherwise each access builds a new wrapper. I see no reason to hold on to the wrapper, since ChildField and ParentField already create theirs on demand. A caller should therefore compare the far end by its properties and not by reference, and the documentation can say so. If an association has no reverse model, asking for the far end probably fails during construction; I leave that alone, as there is no metadata to return.

Compatibility looks simple. Nothing is renamed, no signature changes, and the lists of AssociationInfo on EntityInfo hold the same objects with four more readable properties. The one thing to confirm is that FieldInfo declares no member with one of the new names, because that would produce a hiding warning. No new using directive is needed, as the model classes are already referenced here.

A test should use a model with one to-many field and its to-one reverse, and start from both ends. It should pin the flags on each, check that ChildAssociation has the same FieldName from either side, and likewise for ParentAssociation. It should set cascade on the to-many end and read it through ChildAssociation from the to-one end. Finally, it should assert that ChildField taken from the to-one end is still not an AssociationInfo, so that the existing behaviour stays fixed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides direct access to metadata on an association between a parent and a child entity.
     /// </summary>
+    /// <remarks>
+    /// An instance describes one of the two sides of an association. <see cref="IsToMany"/> and
+    /// <see cref="IsToOne"/> tell which side that is, while <see cref="ChildAssociation"/> and
+    /// <see cref="ParentAssociation"/> give the association metadata of either end from both sides.
+    /// </remarks>
     [DebuggerDisplay("LightSpeed Association {FieldName}")]
     public class AssociationInfo : FieldInfo
     {
@@ -31,9 +36,35 @@
         public AssociationType AssociationType { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this is the to-many side of the association.
+        /// </summary>
+        /// <value><c>true</c> if this side leads to a collection of children; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is not defined as the opposite of <see cref="IsToOne"/>: both are <c>false</c> for a
+        /// model that is neither to-many nor to-one.
+        /// </remarks>
+        public bool IsToMany
+        {
+            get { return _association is ToManyModel; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a to-one side of the association.
+        /// </summary>
+        /// <value><c>true</c> if this side leads to a single entity; otherwise, <c>false</c>.</value>
+        public bool IsToOne
+        {
+            get { return _association is ToOneModel; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether deleting a parent causes the children in this association to be deleted.
         /// </summary>
         /// <value><c>true</c> if deleting a parent causes the children to be deleted; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value is read from this side of the association only. Go through
+        /// <see cref="ChildAssociation"/> or <see cref="ParentAssociation"/> to read it from a given end.
+        /// </remarks>
         public bool Cascade
         {
             get
@@ -84,6 +115,22 @@
         }
 
         /// <summary>
+        /// Gets the association information for the child field, whichever side this instance describes.
+        /// </summary>
+        /// <value>The association seen from the child field.</value>
+        /// <remarks>
+        /// Describes the same end as <see cref="ChildField"/>. When that is the reverse side, each
+        /// access returns a new instance.
+        /// </remarks>
+        public AssociationInfo ChildAssociation
+        {
+            get
+            {
+                return IsToMany ? this : new AssociationInfo(_association.ReverseAssociationModel);
+            }
+        }
+
+        /// <summary>
         /// Gets the field info for the child field.
         /// </summary>
         /// <value>The child field.</value>
@@ -93,7 +140,23 @@
             {
                 // On the to-many side this association is itself the child field; otherwise the
                 // reverse side is.
-                return _association is ToManyModel ? this : new FieldInfo(_association.ReverseAssociationModel);
+                return IsToMany ? this : new FieldInfo(_association.ReverseAssociationModel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the association information for the parent field, whichever side this instance describes.
+        /// </summary>
+        /// <value>The association seen from the parent field.</value>
+        /// <remarks>
+        /// Describes the same end as <see cref="ParentField"/>. When that is the reverse side, each
+        /// access returns a new instance.
+        /// </remarks>
+        public AssociationInfo ParentAssociation
+        {
+            get
+            {
+                return IsToOne ? this : new AssociationInfo(_association.ReverseAssociationModel);
             }
         }
 
@@ -107,7 +170,7 @@
             {
                 // On the to-one side this association is itself the parent field; otherwise the
                 // reverse side is.
-                return _association is ToOneModel ? this : new FieldInfo(_association.ReverseAssociationModel);
+                return IsToOne ? this : new FieldInfo(_association.ReverseAssociationModel);
             }
         }
     }
